The task-data accessors in vas_pick_detail are harder to read than their job deserves. Trivial getters are spread over four lines each, so the few with a real rule do not stand out. The quantity getter repeats its null fallback in both branches, although a positive picked quantity can never be null. The picked-or-allocated rule is also described in three separate comments, which can drift apart. Make the accessors compact, state the quantity fallback once, and explain each rule in one place. Every accessor must keep its signature and return exactly what it returns today.

The class presents a VAS pick line to generic task code through ITaskData, and nearly all of its methods hand back a single property. GetOwnerId returns OWNER_ID, GetSkuId returns SKU_ID, GetLoc returns LOC, and so on. Each takes four lines to say one thing, so the handful that do something else look just like the rest. A reader has to rely on the comments, or go through every body, to learn that GetOrderLineId always returns 0 or that GetMatchEquipmentLoc goes through GetLoc.

The one method with real logic is GetTaskQty, and it says more than it needs to. It tests PICKED_QTY > 0, then in the true branch returns PICKED_QTY ?? 0, and in the false branch ALLOCATED_QTY ?? 0. PICKED_QTY is a decimal?, and a lifted comparison with a null operand is false, so the true branch is only reached with a real positive number. The fallback there can never fire. It is dead logic that invites the reader to wonder which case it covers.

What the method means is simpler: choose one of two nullable quantities, then read null as zero. I want the expression to have that shape, so the conditional picks between PICKED_QTY and ALLOCATED_QTY as they are, and a single ?? 0 applies to the outcome. Both arms are decimal?, so the conditional needs no cast, and coalescing a decimal? with the constant 0 gives a plain decimal, which is what the signature promises.

Checking with values, take picked 3 and allocated 5. Today the comparison is true and the first branch gives 3; afterwards the conditional selects PICKED_QTY, which is 3, and the fallback does nothing. With picked null and allocated 5, the comparison is false both ways and the answer is 5. With both null, today the second branch turns null into 0; afterwards the conditional yields null and the shared fallback turns it into 0.

The less ordinary inputs hold up too. A picked quantity of -2 with 5 allocated fails the test and gives 5 before and after. A picked quantity of 0 with a null allocation gives 0 both ways. A negative allocation with nothing picked passes through untouched in both forms, since neither of them clamps anything. I do not want to add a clamp here, because that would change a result, and this is purely a matter of clarity.

One tempting shortcut is PICKED_QTY ?? ALLOCATED_QTY ?? 0, which is shorter still. It is wrong: with picked 0 and allocated 5 it returns 0, whereas the present code returns 5. The comparison with zero carries meaning, because a line that has not been picked may hold either null or 0. So the comparison stays, and only the duplicated fallback goes.

For the plain getters I use expression-bodied members. They suit methods that only return a value, they leave the names, return types and accessibility alone, and they put each method on one line next to its neighbours. The other route would be to turn the getters into properties, but ITaskData presumably declares them as methods and generic task code presumably calls them that way, so that would reach far beyond this class for no gain.

GetOrderId and GetGuid both return VAS_ORDER_ID. It would be possible to have one call the other, but I leave them as two direct reads. They answer different questions that happen to share an answer here, and tying them together would suggest a dependency nobody has stated. GetMatchEquipmentLoc is different: its comment says on purpose that it follows GetLoc, so it keeps calling GetLoc and does not read LOC directly.

GetOrderLineId keeps its constant 0, converted to decimal? as now, and GetDetailLineId keeps widening the int LINE_ID. SetDeviceInteractiveTaskId becomes a single assignment expression, which is legal for a void method and still stores a null argument as given. Its matching getter is the only accessor that omits the this. qualifier, so I give it the qualifier like the others. That has no effect on behaviour.

The comments have the same duplication as the code. The header lists the exceptional getters one by one, including the picked-or-allocated choice. GetTaskQty explains that choice fully in its own summary. Then the comment above ALLOCATED_QTY explains it again, with the remark that clearing PICKED_QTY or setting it to 0 switches back to the allocated amount. Anyone who alters the rule has three descriptions to find, and the one among the properties is easy to miss.

I make the summary on GetTaskQty the home of that rule. It takes over the remark about clearing PICKED_QTY, keeps the worked examples, and covers null, zero and negative picked values together. The header then says only that most getters hand back one property and that a getter with its own rule explains it in its comment, and keeps the fact that SetDeviceInteractiveTaskId is the only method that changes state. The comment on ALLOCATED_QTY becomes a pointer to GetTaskQty. It also stops saying "both" in a summary that documentation tools attach to a single property.

The properties themselves must not move or change. The class is a mapped entity with its own entity type configuration and a DbSet on the context, so property names and types matter to persistence. Methods are not mapped as columns, so the form of their bodies has no bearing on that. Expression-bodied methods need C# 6 or later, which a project using IEntityTypeConfiguration almost certainly has already.

Existing tests already build a vas_pick_detail with ALLOCATED_QTY of 5 and a varying PICKED_QTY, which is the right shape for guarding the quantity rule. The cases worth pinning are picked 3 giving 3, and picked 0, null and -2 each giving 5. One further case with both quantities null giving 0 covers the shared fallback. The zero case matters most, because it is the everyday one of the two, zero and -2, that fail if somebody later collapses the expression into a chain of null fallbacks.

For the remaining accessors, a light check is enough: GetOrderLineId is 0, GetMatchEquipmentLoc equals GetLoc, and a value given to SetDeviceInteractiveTaskId comes back from GetDeviceInteractiveTaskId. No caller should have to change, since every signature and every result stays what it is. What improves is that the quantity rule can be read, and later altered, in one spot.

@@ -1,10 +1,7 @@
 /*
- * Holds one pick line of a VAS order and exposes it to generic task code through ITaskData. Most
- * getters return one property each. The exceptions are GetTaskQty, which chooses between the
- * picked and allocated quantity, GetOrderLineId, which returns a fixed value, and
- * GetMatchEquipmentLoc, which reuses GetLoc. SetDeviceInteractiveTaskId is the only method that
- * changes state; it writes the same DEVICE_INTERACTIVE_TASK_ID property that
- * GetDeviceInteractiveTaskId reads back.
+ * Holds one pick line of a VAS order and exposes it to generic task code through ITaskData.
+ * Most getters hand back one property; a getter with a rule of its own explains it in its
+ * comment. SetDeviceInteractiveTaskId is the only method that changes state.
  */
 using Quantum.FrameWorkCore.Utility;
 using FENLARIA.WMS7.Model.TaskData;
@@ -14,87 +11,50 @@
 {
     public class vas_pick_detail : ITaskData
     {
-        public string GetOrderId()
-        {
-            return this.VAS_ORDER_ID;
-        }
-
-        public string GetGuid()
-        {
-            return this.VAS_ORDER_ID;
-        }
+        public string GetOrderId() => this.VAS_ORDER_ID;
+        public string GetGuid() => this.VAS_ORDER_ID;
 
         /// <summary>
         /// Always returns 0 whatever the row holds, so callers get a non-null line id of zero for
         /// every pick line.
         /// </summary>
-        public decimal? GetOrderLineId()
-        {
-            return 0;
-        }
+        public decimal? GetOrderLineId() => 0;
+
         /// <summary>
         /// LINE_ID is an int that widens implicitly to decimal? for the interface, so the result is
         /// never null.
         /// </summary>
-        public decimal? GetDetailLineId()
-        {
-            return this.LINE_ID;
-        }
-        public string GetOwnerId()
-        {
-            return this.OWNER_ID;
-        }
-        public string GetSkuId()
-        {
-            return this.SKU_ID;
-        }
+        public decimal? GetDetailLineId() => this.LINE_ID;
+        public string GetOwnerId() => this.OWNER_ID;
+        public string GetSkuId() => this.SKU_ID;
+
         /// <summary>
-        /// Uses PICKED_QTY once it is positive, otherwise ALLOCATED_QTY, and 0 when that is null
-        /// too; a null PICKED_QTY makes the lifted comparison false. For example, picked 3 and
-        /// allocated 5 gives 3, picked 0 or null with allocated 5 gives 5, and both null gives 0. A
-        /// negative picked value also falls back to the allocated quantity.
+        /// Uses PICKED_QTY when it is positive, otherwise ALLOCATED_QTY, with null read as 0. A
+        /// null, zero or negative PICKED_QTY fails the comparison, so clearing it or setting it to
+        /// 0 switches the task quantity back to the allocated amount. For example, picked 3 and
+        /// allocated 5 gives 3, picked 0 or null with allocated 5 gives 5, and both null gives 0.
         /// </summary>
-        public decimal GetTaskQty()
-        {
-            return this.PICKED_QTY > 0 ? (this.PICKED_QTY ?? 0) : (this.ALLOCATED_QTY ?? 0);
-        }
-        public string GetLoc()
-        {
-            return this.LOC;
-        }
-        public string GetLpnId()
-        {
-            return this.LPN_ID;
-        }
-        public string GetCaseId()
-        {
-            return this.CASE_ID;
-        }
-        public string GetToLoc()
-        {
-            return this.TO_LOC;
-        }
+        public decimal GetTaskQty() =>
+            (this.PICKED_QTY > 0 ? this.PICKED_QTY : this.ALLOCATED_QTY) ?? 0;
+
+        public string GetLoc() => this.LOC;
+        public string GetLpnId() => this.LPN_ID;
+        public string GetCaseId() => this.CASE_ID;
+        public string GetToLoc() => this.TO_LOC;
+
         /// <summary>
         /// Matches equipment by the source location, not TO_LOC, so any change to GetLoc changes
         /// this result too.
         /// </summary>
-        public string GetMatchEquipmentLoc()
-        {
-            return this.GetLoc();
-        }
-        public string GetDeviceInteractiveTaskId()
-        {
-            return DEVICE_INTERACTIVE_TASK_ID;
-        }
+        public string GetMatchEquipmentLoc() => this.GetLoc();
+
+        public string GetDeviceInteractiveTaskId() => this.DEVICE_INTERACTIVE_TASK_ID;
 
         /// <summary>
         /// Stores the id in DEVICE_INTERACTIVE_TASK_ID, overwriting any earlier value; a null
         /// argument is stored as given.
         /// </summary>
-        public void SetDeviceInteractiveTaskId(string taskId)
-        {
-            this.DEVICE_INTERACTIVE_TASK_ID = taskId;
-        }
+        public void SetDeviceInteractiveTaskId(string taskId) => this.DEVICE_INTERACTIVE_TASK_ID = taskId;
 
         public string WH_ID { get; set; }
         public string VAS_PICK_GUID { get; set; }
@@ -105,8 +65,7 @@
         public string SKU_ID { get; set; }
         public string SKU_NAME { get; set; }
         /// <summary>
-        /// Both are nullable. GetTaskQty chooses between them, so clearing PICKED_QTY or setting it
-        /// to 0 switches the task quantity back to the allocated amount.
+        /// See GetTaskQty for how this and PICKED_QTY determine the task quantity.
         /// </summary>
         public decimal? ALLOCATED_QTY { get; set; }
         public decimal? PICKED_QTY { get; set; }
